The side menu has no idea which entry is currently selected. The highlight colours live in the page: it remembers the last item, paints it back to white and paints the new one blue by hand. Nothing else can ask which entry is active or move the highlight to a given menu type, for example after navigating in code. Entries added to the profile group later can also stay in an odd colour. The menu model should be able to highlight an entry by its menu type, clear every other entry, and report which type is selected.

Today MenuPageListViewModel builds two groups in its constructor and exposes DrawerWidth, MenuPageGroups and MenuProfile. Each MenuPageViewModel carries a MenuType and an ItemBackgroundColor. Most entries start at Color.FromHex("#FFFFFF"), but the privacy policy entry sets no colour and keeps the field's default. The list model holds no notion of a current entry. The page decides highlighting itself: it keeps the previously selected item, sets its ItemBackgroundColor back to "#FFFFFF", and sets the newly tapped one to "#497593". Both colours are literals on the page side, and only the two items the page happens to track are ever repainted.

That is the gap. Highlighting is a property of the menu as a whole, yet the model cannot express it. If some code path opens a page by menu type without a tap, there is no way to move the highlight. The privacy entry keeps its default colour until it is tapped once. An entry that another screen appends to MenuProfile has whatever colour it was given, and nothing normalises it.

I want the list model to own this. It will hold two public static colours, DefaultItemBackgroundColor at "#FFFFFF" and SelectedItemBackgroundColor at "#497593", which are the same values the page uses now. It will have a SelectedMenuType property of type eMenuType?, null until something is selected, with a private setter that raises a change on every set, like DrawerWidth does. It will also have a SelectItem(eMenuType) method. That method walks every group in MenuPageGroups and every item in each group. Matching items get the selected colour, all others get the default colour. It returns the first matching item and sets SelectedMenuType to the requested type, or to null when nothing matched.

The code suggests another route: an IsSelected flag on MenuPageViewModel that flips its own background colour, with the same equality guard IsEnabled uses. I decided against it. The page sets ItemBackgroundColor directly, so an item can already be painted blue while such a flag still reads false. The guard would then skip the reset and leave two highlighted entries. Repainting every item from the list model, whatever its previous state, avoids that mix. It also keeps MenuPageViewModel unchanged for the callers that set ItemBackgroundColor, ItemName and MenuType today.

Walking MenuPageGroups rather than a fixed list matters. MenuProfile is the same instance as the last group, so items another screen adds to it later are covered without extra work. It also means the method reads MenuPageGroups at call time. If someone replaces that collection through its public setter, the new groups are the ones that get repainted.

Edge cases. If two items share a menu type, both are highlighted and the first one in display order is returned. I paint all matches so the visible state agrees with SelectedMenuType, while the caller gets a single item to read its ItemName from. If no item matches, every entry goes to the default colour, SelectedMenuType becomes null and the method returns null, so calling it with an unused type effectively clears the highlight. Calling SelectItem repeatedly with the same type is harmless. ItemBackgroundColor raises a change on every set anyway, so bound cells simply refresh.

For example, before any selection the privacy entry has the field's default colour. After SelectItem(eMenuType.Setup), the setup entry is "#497593". The checks, privacy policy and terms entries are all "#FFFFFF". SelectedMenuType is Setup and the setup item is returned. A following SelectItem(eMenuType.Checks) turns setup back to "#FFFFFF", checks to "#497593", and SelectedMenuType becomes Checks. Under the present lines neither call exists, and only the page's two tracked items would change colour.

Nothing in the constructor changes. The privacy comment there still describes the initial state correctly, and existing callers compile and behave as before, since nothing is renamed or removed. I also extend the class summary so it mentions SelectedMenuType next to DrawerWidth as a property that raises on every set. A test should check that exactly one item is highlighted after SelectItem on the built-in menu. It should check that an item added to MenuProfile afterwards is repainted by the next call, and that an unmatched type returns null, clears SelectedMenuType and leaves every entry at "#FFFFFF".

@@ -45,12 +45,16 @@
     }
 
     /// <summary>
-    /// DrawerWidth raises a change on every set, while MenuPageGroups and MenuProfile raise nothing
-    /// when they are replaced.
+    /// DrawerWidth and SelectedMenuType raise a change on every set, while MenuPageGroups and
+    /// MenuProfile raise nothing when they are replaced.
     /// </summary>
     public class MenuPageListViewModel : BaseViewModel
     {
+        public static readonly Color DefaultItemBackgroundColor = Color.FromHex("#FFFFFF");
+        public static readonly Color SelectedItemBackgroundColor = Color.FromHex("#497593");
+
         private int _DrawerWidth;
+        private eMenuType? _SelectedMenuType;
 
         public ObservableCollection<MenuPageGroupViewModel> MenuPageGroups { get; set; }
 
@@ -68,6 +72,22 @@
         }
 
         public MenuPageGroupViewModel MenuProfile { get; private set; }
+
+        /// <summary>
+        /// The menu type of the highlighted entry, or null while no entry is selected.
+        /// </summary>
+        public eMenuType? SelectedMenuType
+        {
+            get
+            {
+                return _SelectedMenuType;
+            }
+            private set
+            {
+                _SelectedMenuType = value;
+                RaisePropertyChanged(nameof(SelectedMenuType));
+            }
+        }
 
         public MenuPageListViewModel()
         {
@@ -118,6 +138,33 @@
                 },
                 MenuProfile
             };
+        }
+
+        /// <summary>
+        /// Highlights every item of the given menu type and paints all other items with the
+        /// default background. Returns the first matching item, or null if none matches.
+        /// </summary>
+        public MenuPageViewModel SelectItem(eMenuType menuType)
+        {
+            MenuPageViewModel selected = null;
+            foreach (MenuPageGroupViewModel group in MenuPageGroups)
+            {
+                foreach (MenuPageViewModel item in group)
+                {
+                    if (item.MenuType == menuType)
+                    {
+                        item.ItemBackgroundColor = SelectedItemBackgroundColor;
+                        if (selected == null)
+                            selected = item;
+                    }
+                    else
+                    {
+                        item.ItemBackgroundColor = DefaultItemBackgroundColor;
+                    }
+                }
+            }
+            SelectedMenuType = selected != null ? menuType : (eMenuType?)null;
+            return selected;
         }
     }
 
